When the client holds no boss-target red-point entry, the tab badges and the one-key button keep whatever look they had before, so the window can advertise rewards that nothing backs up. With no entry, it should show no badges and a greyed one-key button.

CheckOneKeyRedPoint does its work only when mRedPointDic contains the BOSS_TARGET_RP key. There is no alternative path: if the key is missing, the method ends without touching anything, and the comment at the top says as much, that every badge keeps its current active state. That state can come from an earlier call or from how the objects were set up, and neither says anything about what is pending now. The one-key button has the same problem, because nothing greys it on that path either.

I read a missing entry as nothing pending, the same meaning as a mask whose bits are all clear. The treasure badge already shows only when treasure_state == 1, so a clear bit hides it, and absence should look no different. I add an else branch that hides the four badge objects and greys the one-key button. Feeding a zero mask through the existing bit reads would also work, but it would mean reworking each lookup, and the path with data is already right. An explicit branch leaves that path alone and states the empty case plainly.

Take a treasure badge that is active while the key is absent. Today the call leaves it active; with the new branch it becomes inactive, along with the target, privilege and one-key badges. If the key is present and the treasure bit is 1, the badge is shown both before and after, since that line does not change.

The clearing must not be sticky: once an entry arrives, the next call takes the first branch and sets the treasure badge from its bit again. A test should pin down the absent key starting from active badges, and then an entry appearing afterwards. It still has to be checked that the client never drops the entry while tasks remain pending, because the badges would then go dark. The opening comment describes the old behaviour, so it has to change too.

@@ -114,7 +114,8 @@
 
     void CheckOneKeyRedPoint(object param)
     {
-        // When the key is absent, every badge keeps its current active state.
+        // An absent key means nothing is pending, so the else branch clears every badge instead of
+        // leaving it in its previous state.
         if (Global.mInterClient.mRedPointDic.ContainsKey((int)RedPointType.BOSS_TARGET_RP))
         {
             // All three states are single bits of the same mask, and a tab's badge shows only when
@@ -132,6 +133,17 @@
 
             int treasure_state = Global.GetBit(Global.mInterClient.mRedPointDic[(int)RedPointType.BOSS_TARGET_RP], (int)BossTargetRP.RP_Bit_Exist_Can_Get_Treasure);
             treasureBtnRP_go.SetActive(treasure_state == 1);
+        }
+        else
+        {
+            // Same look as a mask with all three bits clear: no badges and a grey one-key button.
+            // The next call that finds an entry paints them again from its bits.
+            targetBtnRP_go.SetActive(false);
+            priviBtnRP_go.SetActive(false);
+            treasureBtnRP_go.SetActive(false);
+
+            oneKeyRP_go.SetActive(false);
+            Global.SetGreyRecursively(oneKeyGet_btn.gameObject, true);
         }
     }
 
